Removing a hole measurement can break the repeat numbers of the same hole. If the measurement handed over is no longer in the collection, for example because it was removed already, the remaining ones are still shifted down, and two of them can end up with the same label such as "5:1". A gap or a doubled repeat that already exists also survives a removal. After a successful removal the measurements of that hole should be numbered 1, 2, 3 without gaps or duplicates, keeping their order. Removing something that is not there must change nothing.

RemoveMeasureAndFixHoleRepeat reads the hole number and the repeat from the measure it is given, calls Remove, and then calls DecreaseHoleRepeat. The result of Remove is dropped. List.Remove returns false when the instance is not in the collection, so the shift runs even when nothing has left. That is the first cause: the method treats its argument as proof that a removal took place.

Take hole 5 with repeats 1, 2 and 3. Removing the first measure leaves the other two as 1 and 2, which is right. If the same object is passed again, its own HoleNumberRepeat is still 1, since only measures in the collection are shifted. Remove finds nothing, but the measure with repeat 2 is greater than 1 and drops to 1. The hole then has two measures labelled "5:1". With the new lines the second call sees false from Remove and returns, so the repeats stay 1 and 2.

The consequences go beyond the label. The code that takes a new measurement asks the collection for the count of the hole and adds one. That works only while the count and the highest repeat agree. After the double removal above the count is 2, so the next measure becomes 3 beside two measures numbered 1. A stale reference is easy to imagine, because the program also keeps a last hole measure outside the collection. Whether any path really passes one twice still has to be checked, but the method should not depend on that.

The second cause lies in DecreaseHoleRepeat. Subtracting one from every higher repeat gives a correct sequence only if the sequence was correct before. The collection is a plain List, so the inherited Remove can take out a measure without touching the numbers. Suppose hole 5 holds 1 and 3 for that reason. Removing repeat 1 turns 3 into 2, and the only measure left is "5:2". The count is 1, so the next measurement also gets 2, and the label is no longer unique.

Checking the result of Remove alone would cure the first case and leave the second. I therefore also replace the decrement by a renumbering: the remaining measures of the hole are taken in the order of their present repeats and get 1, 2, 3 and so on. In the gap example the single remaining measure becomes 1, and the next one gets 2. Where the numbers were sound before, the outcome is the same as today: 1, 2 and 3 without the 2 gives 1 and 2.

I order by the present repeat and not by the position in the list. The list is public and can be sorted or filled in any order, and today a removal respects the repeats and ignores the position. Numbering by position could swap the labels of two measurements that the user already knows. If the measures stand as 3, 1, 2 in the list and repeat 1 goes, the one with 3 must become 2 and the one with 2 must become 1, exactly as the subtraction does it.

Equal repeats need a rule, and there the list position is a sensible tie-breaker, as measures are probably appended as they are taken. OrderBy is a stable sort, so equal keys keep their list order, whereas List.Sort gives no such promise and would also reorder the collection if called on it. Three measures that all carry repeat 1 become two with 1 and 2 after one is removed; today they stay at 1 and 1. ToList fixes the order before any repeat is written, so the assignments cannot disturb the sort.

I considered hiding the inherited Remove so that gaps could not arise at all. That would change what a plain Remove does for existing code, and it would not help where the object is used through its base type. Basing the class on another collection type could break callers that use List methods. Neither is needed here: a plain Remove still leaves a gap until the next numbered removal for that hole, which then closes it.

The public signature stays void and GetHoleRepeatByHoleNumber keeps its result. I only document on it that the count equals the highest repeat while the numbering has no gaps, because that assumption is what makes this fix matter. The header comment speaks of shifting later repeats down, which stops being accurate, so it has to describe the renumbering. Only DecreaseHoleRepeat disappears, and it is private.

A test should pin down the ordinary removal from the middle, a second removal of the same object leaving everything untouched, a removal from a hole whose repeats start as 1 and 3, and one where all repeats are equal. It should also use a list order that differs from the repeat order, and include a second hole whose repeats must not move when the first hole is renumbered.

@@ -1,11 +1,14 @@
 /*
  * Records single hole measurements and keeps, per hole number, a 1-based repeat count that tells
  * several measurements of the same hole apart. The collection counts measurements per hole and,
- * when one is removed, shifts the later repeats down so the numbering stays without gaps.
+ * when one is removed, numbers the remaining repeats of that hole anew from 1, in their present
+ * order, so the numbering has neither gaps nor duplicates. Removing a measurement that is not in
+ * the collection changes no numbers.
  */
 using Atlas.Common.AcMath;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garvobex.TotalStation.Tools.Precision.Model
 {
@@ -58,6 +61,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the measures of the hole. This equals the highest repeat of the hole only while
+        /// its repeats have no gaps or duplicates, and a new measure of the hole is numbered with
+        /// this count plus one.
+        /// </summary>
         public int GetHoleRepeatByHoleNumber(int holeNumber)
         {
             int holeMeasureCount = 0;
@@ -72,29 +80,46 @@
         }
 
         /// <summary>
-        /// Remove measure and fix hole repeat for other measures
+        /// Remove measure and fix hole repeat for other measures of the same hole, so that they are
+        /// numbered 1, 2, 3 and so on. If the measure is not in the collection, nothing changes.
         /// </summary>
         public void RemoveMeasureAndFixHoleRepeat(HoleMeasure holeMeasure)
         {
             int removedHoleNumber = holeMeasure.HoleNumber;
-            int removedHoleRepeat = holeMeasure.HoleNumberRepeat;
             // List.Remove finds the item through Equals, which HoleMeasure does not override, so
-            // only this exact instance is removed.
-            Remove(holeMeasure);
-            DecreaseHoleRepeat(removedHoleNumber, removedHoleRepeat);
+            // only this exact instance is removed. It returns false when the instance is not in
+            // the collection, for example because it was removed before. The numbering has lost
+            // nothing then, so the repeats must stay as they are.
+            if (!Remove(holeMeasure))
+            {
+                return;
+            }
+            RenumberHoleRepeats(removedHoleNumber);
         }
 
-        private void DecreaseHoleRepeat(int holeNumber, int holeRepeat)
+        /// <summary>
+        /// Numbers the measures of the hole from 1 upwards, in the order of their present repeats.
+        /// </summary>
+        private void RenumberHoleRepeats(int holeNumber)
         {
-            foreach (var holeMeasure in this)
+            int holeRepeat = 1;
+            foreach (var holeMeasure in GetMeasuresInRepeatOrder(holeNumber))
             {
                 // For example, with repeats 1, 2 and 3 for a hole, removing repeat 2 turns 3 into
-                // 2 and leaves 1 and 2.
-                if (holeMeasure.HoleNumber == holeNumber && holeMeasure.HoleNumberRepeat > holeRepeat)
-                {
-                    holeMeasure.HoleNumberRepeat -= 1;
-                }
+                // 2 and leaves 1 and 2. A gap or duplicate from before is closed as well.
+                holeMeasure.HoleNumberRepeat = holeRepeat;
+                ++holeRepeat;
             }
+        }
+
+        private List<HoleMeasure> GetMeasuresInRepeatOrder(int holeNumber)
+        {
+            // OrderBy is stable, so measures with equal repeats keep their order in the collection.
+            // ToList fixes the order before the caller changes any repeat.
+            return this
+                .Where(holeMeasure => holeMeasure.HoleNumber == holeNumber)
+                .OrderBy(holeMeasure => holeMeasure.HoleNumberRepeat)
+                .ToList();
         }
     }
 }
